The repositories list of a database gives too little to go on when something looks wrong. An empty list can mean that repositories are not enabled, that none exist, or that loading failed. Creating a repository can come back without a result or an error, and then nothing is recorded at all. Creation errors appear only in the message box. Every load and every create attempt should leave a diagnostic line with the database, the outcome and the time taken, and creation errors should also reach the debug log. What the user sees must stay the same.

ReloadContentNodes clears the child nodes, asks the service whether repositories are enabled for _dbUniqueName, fetches them and builds one SingleDBRepositoryNode per entry. Whatever goes wrong lands in an ExceptionListener, which is handed to the debug log at the end. That covers exceptions, but it says nothing about the ordinary outcomes, and nothing in these lines tells the listener which step was running.

The result is that three quite different situations look alike in the console. If GetDBRepositoriesEnabled returns false, the list is empty. If it returns true and the array has no entries, the list is empty. If the first remote call throws, the list is empty again. Only the last one leaves anything behind, and even there the listener is created with the fixed name "ReloadContentNodes", with no mention of the database.

The create action has a sharper gap. CreateNewRepository returns a Guid, and only a non-empty one leads to Refresh. When the service returns Guid.Empty without putting anything into the listener, the condition is false, HasCatchedExceptions is false, and the handler simply ends. The user clicks, nothing happens, and there is no record of it. When there are errors, they go to the error box and this handler does not log them, so once the box is closed they are gone as far as this code is concerned.

There is a second subtlety in that handler. Refresh runs inside the same try block as the remote call, so an exception from Refresh is reported under the caption "Repository nicht angelegt" although the repository does exist by then. I do not want to change what the user is told here, because this is a diagnostics task, but the trace can tell the truth. I keep the returned id in a variable declared before the try block, and the catch block uses it to word its line either as a failed create or as a failed refresh after a successful one.

For the output I use Trace from System.Diagnostics. The ExceptionListener is the only logging means the present code has, and it is built for exceptions; feeding it an invented exception for "not enabled" would make HasCatchedExceptions true and turn a normal state into an error. Trace.WriteLine takes a message and a category, needs no setup, and leaves it to the application's listeners where the text ends up. Whether the admin client already configures a listener that writes to a file still has to be checked; without one the lines should at least be visible to an attached debugger.

A small private helper, TraceRepositories, writes every line. It puts the database name in front and the elapsed milliseconds at the end, so no call site can forget either. The name matters because a SingleDBConnectionNode creates one of these nodes for its own database, so a console with several databases probably holds several instances. A second helper turns the state of the listener into a short phrase, since the service can report errors through it and still return a value.

In the loading method I keep a step text that changes as the work moves on: clearing, asking whether repositories are enabled, fetching, building nodes. The catch block quotes it. I prefer this to separate try blocks around each call, which would alter the flow of a method whose error handling is otherwise fine. The step for building nodes contains the length of the array, and a counter holds how many nodes made it into the list, so a partial list is recognisable as such.

Take a database KUNDEN01 with three repositories where constructing the second node throws an InvalidOperationException. Today the list shows one node and the listener sends the exception to the debug log, with no count and no database from this code. With the new lines the list still shows one node, the listener does the same, and the trace reads "DBRepositoriesNode: [KUNDEN01] Loading failed while building nodes for 3 repositories, 1 nodes added: System.InvalidOperationException" followed by the time in brackets. If repositories are switched off for KUNDEN01, the present code is silent, while the new line says "Repositories are not enabled, the list stays empty".

For the create action, suppose the service returns Guid.Empty and an untouched listener. At present there is no box, no refresh and no record. Afterwards there is still no box and no refresh, but the trace says "Create returned no repository id, the service reported no errors". I considered showing a message to the user in that case and decided against it, because the code cannot tell whether an empty id is a deliberate refusal.

One edge case is a null array from GetDBRepositories. Now the foreach throws on it and the catch block collects the exception. With the length read first, the exception comes from that access instead, still inside the same try block, and the step text still says that the repositories were being fetched, which points at the right culprit. The trace names only the exception type, as the full information goes through the listener and a long message would break the one-line form.

The creation errors are handed to the debug log after ShowErrorMessagebox, not before it. I do not know whether DebugLogIfCatchedExceptions leaves the listener's contents untouched, and in this order it cannot affect what the box displays. The price is that the detailed entry waits until the box returns, if the box is modal, but the trace line is already out by then. It is also worth checking whether the box does its own logging, as the entry would then appear twice.

SingleDBRepositoryNode calls ReloadContentNodes on its parent, so the method keeps its signature and still swallows loading errors; those reloads get their trace line too. A test with a stub service and a collecting trace listener should pin down the disabled case, the empty array, a throw in each remote call, a partial build, and a create that returns Guid.Empty with and without reported errors. It should assert exactly one outcome line per load, each with the database name, and an unchanged number of child nodes. The comments about where errors go are brought in line with this, including the summary at the top.

@@ -3,10 +3,12 @@
  * constructor, as child nodes. It offers actions to refresh the list and to create a new
  * repository. Refresh and a successful create both end in ReloadContentNodes. That method asks the
  * service whether repositories are enabled for the database, then adds one SingleDBRepositoryNode
- * per repository. Errors from remote calls are gathered in an ExceptionListener and either written
- * to the debug log or shown in an error box.
+ * per repository. Errors from remote calls are gathered in an ExceptionListener and written to the
+ * debug log; errors while creating a repository are also shown in an error box. Every load and
+ * every create attempt leaves a trace line with the database, the outcome and the time taken.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALNETEC.ConfigConsole.ConfigConsole;
 
@@ -24,6 +26,11 @@
     /// </summary>
     public class DBRepositoriesNode : AdminConsoleNode
     {
+        /// <summary>
+        /// Category of all trace lines written by this node.
+        /// </summary>
+        private const string TraceCategory = "DBRepositoriesNode";
+
         private string _dbUniqueName = string.Empty;
 
         /// <summary>
@@ -74,25 +81,42 @@
         private void actionNewRepo_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
             ExceptionListener lis = new ExceptionListener("CreateNewRepo");
+            Stopwatch watch = Stopwatch.StartNew();
+            // Stays empty until the service has returned an id, so the catch block can tell a
+            // failed create from a failed refresh after a successful one.
+            Guid newRepoID = Guid.Empty;
             try
             {
                 // An empty Guid from the service means nothing was created, so the list is
                 // reloaded only for a non-empty id. The new repository starts with the fixed
                 // placeholder name passed here.
-                if (Client.CoreAdminConfigurationService.CreateNewRepository(_dbUniqueName, "Unbenannt", lis) != Guid.Empty)
-                {
+                newRepoID = Client.CoreAdminConfigurationService.CreateNewRepository(_dbUniqueName, "Unbenannt", lis);
+                if (newRepoID != Guid.Empty)
+                {
+                    TraceRepositories("Created repository " + newRepoID + DescribeReportedErrors(lis), watch);
                     Refresh();
                 }
+                else
+                {
+                    // With no id and no reported error, this line is the only sign of the attempt.
+                    TraceRepositories("Create returned no repository id" + DescribeReportedErrors(lis), watch);
+                }
             }
             catch (Exception exp)
             {
+                string failure = newRepoID == Guid.Empty
+                    ? "Create failed: "
+                    : "Refresh after creating repository " + newRepoID + " failed: ";
+                TraceRepositories(failure + exp.GetType().FullName, watch);
                 lis.AddExceptionInfo(new ExceptionInfo(exp));
             }
             // Errors reported by the service through the listener and errors thrown by the call
-            // itself end in the same error box.
+            // itself end in the same error box and in the debug log. The log comes second, so it
+            // cannot affect what the box shows.
             if (lis.HasCatchedExceptions)
             {
                 Client.ShowErrorMessagebox("Fehler beim Anlegen des Repository:", "Repository nicht angelegt", lis);
+                lis.DebugLogIfCatchedExceptions();
             }
         }
         #endregion
@@ -117,6 +141,25 @@
         }
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Writes one trace line with the database name in front and the elapsed time at the end.
+        /// </summary>
+        private void TraceRepositories(string yMessage, Stopwatch yWatch)
+        {
+            Trace.WriteLine("[" + _dbUniqueName + "] " + yMessage + " (" + yWatch.ElapsedMilliseconds + " ms)", TraceCategory);
+        }
+
+        /// <summary>
+        /// The service can report errors through the listener and still return a result.
+        /// </summary>
+        private static string DescribeReportedErrors(ExceptionListener yListener)
+        {
+            return yListener.HasCatchedExceptions ? ", the service reported errors" : ", the service reported no errors";
+        }
+        #endregion
+
         #region ReloadContentNodes
 
         public void ReloadContentNodes()
@@ -125,27 +168,41 @@
             try
             {
                 ExceptionListener lis = new ExceptionListener("ReloadContentNodes");
+                Stopwatch watch = Stopwatch.StartNew();
+                // Names the work under way, so a failure can be traced to the step it happened in.
+                string step = "clearing the node list";
+                int added = 0;
                 try
                 {
                     this.ContentNodes.Clear();
+                    step = "asking whether repositories are enabled";
                     // When repositories are not enabled for this database, the list simply stays
-                    // empty and no error is recorded.
+                    // empty and no error is recorded; the trace line tells this from an empty result.
                     if (this.Client.CoreAdminConfigurationService.GetDBRepositoriesEnabled(_dbUniqueName))
                     {
+                        step = "fetching the repositories";
                         Repository[] repos = this.Client.CoreAdminConfigurationService.GetDBRepositories(_dbUniqueName, lis);
+                        step = "building nodes for " + repos.Length + " repositories";
                         foreach (Repository repo in repos)
                         {
                             SingleDBRepositoryNode iaNode = new SingleDBRepositoryNode(this.Client, _dbUniqueName, repo, this);
                             this.ContentNodes.Add(iaNode);
+                            added++;
                         }
+                        TraceRepositories("Loaded " + added + " repositories" + DescribeReportedErrors(lis), watch);
                     }
+                    else
+                    {
+                        TraceRepositories("Repositories are not enabled, the list stays empty", watch);
+                    }
                 }
                 catch (Exception exp)
                 {
+                    TraceRepositories("Loading failed while " + step + ", " + added + " nodes added: " + exp.GetType().FullName, watch);
                     lis.AddExceptionInfo(new ExceptionInfo(exp));
                 }
-                // Loading errors are only written to the debug log, and nodes added before a
-                // failure stay in the list.
+                // Loading errors are only logged and never shown to the user, and nodes added
+                // before a failure stay in the list.
                 lis.DebugLogIfCatchedExceptions();
             }
             finally
